ObdenoButton has no way to show that the action it started is still running. A page that wants to block a second tap has to switch IsEnabled off and on itself, which gets mixed up with the reasons it already has for disabling the button. It also has to overwrite Title and put it back afterwards. Add a bindable IsBusy state, with an optional BusyTitle shown for as long as it lasts. A busy button must not accept taps, and both IsEnabled and Title must keep the values the page gave them. Buttons that never become busy must behave as they do now.

The button is a thin shell. Its header comment says that property changes arrive in OnPropertyChanged and are copied onto an inner control. The two branches that matter here are direct copies: a Title change runs stateLabel.Text = Title, and an IsEnabled change runs stateView.IsEnabled = IsEnabled. Each inner value therefore has exactly one source, and nothing can override it for a while and then step aside.

That is where the awkwardness for a page comes from. To block a second tap while a command runs, it can only write IsEnabled, and to say "Saving..." it can only write Title. Both properties probably already carry a binding or a value with a meaning of its own, such as whether a form is valid. The page then has to remember what was there before and restore it, and it goes wrong if the form's validity changes in the meantime.

The inner controls should receive a combination instead. The inner view should be enabled only when IsEnabled is true and the button is not busy. The label should show the busy text only when the button is busy and has such a text, and Title otherwise. I put each rule in one small private method, because more than one property can now change each result and the rule should not be spelled out in several branches.

The tempting shortcut is to let IsBusy assign this view's own IsEnabled, since that branch already forwards it. I reject that because it repeats the page's problem inside the control. Assigning IsEnabled from within can displace a one-way binding, and the control would have to store the earlier value to restore it. Leaving IsEnabled alone and combining only on the way to stateView avoids both, and anyone reading IsEnabled still gets what the page asked for.

Another option is to swap or withhold the command while busy. I don't want to touch that either. The test suite locates tab buttons by reading CommandParameter from the StateView, so what that inner view carries is something other code looks at. Disabling the inner view relies on the same mechanism that makes a disabled button inert today, and it leaves the command and its parameter out of the matter.

Take a button with Title "Save", IsEnabled true and BusyTitle "Saving...". Today there is no busy state, so the label can read "Saving..." only if Title itself is overwritten. With the new rules, IsBusy turning true makes the inner enabled value true && !true, which is false, and the label text becomes "Saving...". When IsBusy turns false, the inner view gets true again and the label gets "Save", while Title has been "Save" throughout.

The more telling case is a change that arrives during the busy period. Suppose IsEnabled goes from true to false because the form became invalid. The present branch copies false, and if the page then restores its remembered true, the button is wrongly live. Under the combined rule the inner view stays disabled while busy, and when IsBusy turns false the result is false && true, still false. If Title changes to "Save again" while "Saving..." is on show, the label keeps "Saving..." and shows "Save again" afterwards.

There is one trap in the forwarding itself. The header comment promises that a property left at its default never reaches the inner controls, so they keep what the XAML gives them. If every IsBusy change rewrote the label, a button with no Title and no BusyTitle would have its label text replaced by an empty string. So the IsBusy branch refreshes the text only when BusyTitle has content. Without one, the text is the same in either state and there is nothing to write.

The promise still bends in two cases, and the header should say so. An IsBusy change always writes the inner enabled value, even if IsEnabled was never set. With a BusyTitle, leaving the busy state writes Title, even if that is still the empty default. Both follow from using the new properties, and a button that never becomes busy reaches neither, because its enabled result is simply IsEnabled and its text is simply Title.

BusyTitle needs its own care. When it changes on an idle button nothing should be written, because the label is showing Title and the new text only matters later. When it changes on a busy button the label should follow at once, and clearing it should bring Title back instead of leaving a blank label. Checking IsBusy in that branch and treating null like empty in the text rule covers all of this. It also makes the order in which XAML sets the three properties irrelevant: whichever comes last, the label ends up with the same text.

Notification order needs no special work. The new branches belong to the same chain, ahead of the base.OnPropertyChanged call, so a PropertyChanged handler for IsBusy finds the inner view and the label already updated, as the comment above that call says. IsBusy defaults to false and BusyTitle to an empty string, so existing markup does not have to mention either.

One thing remains to be checked on a device. A command that sets IsBusy synchronously will disable the inner view while the tap that triggered it is still being handled. The inner view probably resets its pressed look when the touch ends, but if it ignores the end of a touch once disabled, the look could linger. That would belong in the inner view, and guessing at a remedy here would only hide it, so I leave the visual state alone.

A test should pin down the combinations more than the plain path. It should check that the inner view is disabled while busy and that the outer IsEnabled still reads true. It should also check that an IsEnabled change to false during the busy period survives the end of it, and that a Title change during that period appears only afterwards. Two more cases are worth having: clearing BusyTitle while busy shows Title, and toggling IsBusy with no BusyTitle leaves the label's text untouched.

@@ -4,6 +4,11 @@
  * OnPropertyChanged, which copies the new value onto the matching inner control and then lets the
  * base class raise its notification. Only changes are forwarded, so a property left at its default
  * never reaches the inner controls, and they keep whatever the XAML gives them.
+ *
+ * IsBusy and BusyTitle have no counterpart on the inner controls. They are combined with IsEnabled
+ * and Title, and the combined result is what stateView and stateLabel receive. A change of IsBusy
+ * therefore writes the enabled state, and with a BusyTitle also the text, even where IsEnabled and
+ * Title are still at their defaults.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +44,21 @@
 		/// </summary>
 		public static readonly BindableProperty ButtonPaddingProperty = BindableProperty.Create(
 			nameof(ButtonPadding), typeof(Thickness), typeof(ObdenoButton), new Thickness(0, 0, 0, 0)
+		);
+
+		/// <summary>
+		/// While this is true the inner view is disabled, and BusyTitle is shown if there is one.
+		/// This view's own IsEnabled and Title keep their values.
+		/// </summary>
+		public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+			nameof(IsBusy), typeof(bool), typeof(ObdenoButton), false
+		);
+
+		/// <summary>
+		/// Shown in place of Title while IsBusy is true. If it is empty, Title stays on show.
+		/// </summary>
+		public static readonly BindableProperty BusyTitleProperty = BindableProperty.Create(
+			nameof(BusyTitle), typeof(string), typeof(ObdenoButton), String.Empty
 		);
 
         /// <summary>
@@ -92,6 +112,18 @@
 			set { SetValue(ButtonPaddingProperty, value); }
 		}
 
+		public bool IsBusy
+		{
+			get { return (bool)GetValue(IsBusyProperty); }
+			set { SetValue(IsBusyProperty, value); }
+		}
+
+		public string BusyTitle
+		{
+			get { return (string)GetValue(BusyTitleProperty); }
+			set { SetValue(BusyTitleProperty, value); }
+		}
+
 		/// <summary>
 		/// IsEnabled is inherited rather than declared here, but it is forwarded as well, so
 		/// disabling the button also disables the inner view.
@@ -100,11 +132,11 @@
 		{
 			if (propertyName == TitleProperty.PropertyName)
 			{
-				stateLabel.Text = Title;
+				UpdateInnerTitle();
 			}
 			else if (propertyName == IsEnabledProperty.PropertyName)
 			{
-				stateView.IsEnabled = IsEnabled;
+				UpdateInnerIsEnabled();
 			}
 			else if (propertyName == CommandProperty.PropertyName)
 			{
@@ -133,10 +165,50 @@
 			{
 				stateView.Padding = ButtonPadding;
 			}
+			else if (propertyName == IsBusyProperty.PropertyName)
+			{
+				UpdateInnerIsEnabled();
+
+				// Without a BusyTitle the text is the same in both states, so the label is left
+				// alone and keeps any text the XAML gave it.
+				if (!String.IsNullOrEmpty(BusyTitle))
+				{
+					UpdateInnerTitle();
+				}
+			}
+			else if (propertyName == BusyTitleProperty.PropertyName)
+			{
+				// On an idle button the new text waits until IsBusy turns true.
+				if (IsBusy)
+				{
+					UpdateInnerTitle();
+				}
+			}
 
 			// Runs after forwarding, so PropertyChanged handlers see the inner controls already
 			// updated.
 			base.OnPropertyChanged(propertyName);
 		}
+
+		/// <summary>
+		/// Writes the text that applies right now to the label. A Title set while BusyTitle is on
+		/// show is not lost: it appears once IsBusy turns false.
+		/// </summary>
+		private void UpdateInnerTitle()
+		{
+			var showBusyTitle = IsBusy && !String.IsNullOrEmpty(BusyTitle);
+
+			stateLabel.Text = showBusyTitle ? BusyTitle : Title;
+		}
+
+		/// <summary>
+		/// The inner view is enabled only if this view is enabled and not busy. IsEnabled itself is
+		/// never written here, so a binding on it survives, and a change made to it while busy
+		/// takes effect once IsBusy turns false.
+		/// </summary>
+		private void UpdateInnerIsEnabled()
+		{
+			stateView.IsEnabled = IsEnabled && !IsBusy;
+		}
 	}
 }
